The summary line under a customer's name does not agree with the columns for the same customer. A phone number holding only spaces counts as missing in the phone column, yet the summary still adds it and opens with a blank stretch and a separator. Large sale and point counts lack the digit grouping the sales column uses. A customer who left only an email gets no contact detail at all. The summary should treat contact details and figures as the columns do, and show the email when there is no phone. Columns must read as they do today.

The same customer is described twice in this record, once through the column properties and once through `Detail`, and the two follow different rules. `PhoneText` asks `string.IsNullOrWhiteSpace` before it shows a number, while `Detail` only asks whether the phone has a length above zero. The comment beside that test even admits the difference. The counts differ too: `SalesText` uses the "N0" format with the current culture, and `Detail` calls `ToString` with the invariant culture and no format, so it never groups digits.

Two examples show the effect. Take a customer whose phone is a single space, with no email, one sale, one point, nothing spent and nothing owed. Today `Detail` gives that space, then the separator, then "1 sale · 1 point", so the line starts with a hole. With one shared rule for what counts as a kept phone it gives "1 sale · 1 point". The phone column shows "—" both before and after.

Now take a customer with no phone but an email, 1234 sales, 1500 points and no money figures. Today the line reads "1234 sales · 1500 points", while the sales column under a British culture reads "1,234". Afterwards it reads as the email, then "1,234 sales · 1,500 points". The email is the one new piece of content. The line opens with a way to reach the person, so leaving that out when an address is on file wastes the most useful slot.

The cause is that `Detail` goes back to the raw customer record and decides everything afresh. I could patch its phone test and swap the culture in its two `ToString` calls, but that leaves two copies of each rule, free to drift apart again. I prefer to have `Detail` quote the column properties, so a figure is formatted in one place. For contacts I add a small private rule that turns a blank string into null. `PhoneText` and `EmailText` then become that value or a dash, and `Detail` takes the phone, else the email, else nothing.

Quoting the columns has one trap, which is the dash. `OwesText` gives "—" when nothing is owed, and "owes —" would be nonsense. So the conditions in `Detail` stay: the owed part appears only when `Owes` is true, which is the same test that `OwesText` now uses, and the points part is still skipped for the walk-in customer. The contact part works from the null-or-text values and not from `PhoneText`, so no dash can leak in there either.

Singular and plural need care, because the figure is now a string. I keep the comparison with 1 on the number itself and pass the result to a helper along with the formatted figure and the noun. Comparing the text with "1" would tie the wording to the formatting. Zero still gives "0 sales" and "0 points", and the sale count is still always present. A phone with stray spaces around real digits is shown as it was stored, since trimming would alter the column as well.

Formatting in the current culture means the summary now varies by locale: a German setting gives "1.234 sales". That is the intent, as the sales column already does so. I rely on `SpentText` and `PointsText` formatting their values the way the columns need. `SpentText` is probably the same `Format.Money` call that `Detail` makes on `TotalSpent`, so the spent part should read as before, but I want to confirm that while making the change.

Nothing public changes its name or type. The window's bindings read `PhoneText`, `EmailText`, `OwesText`, `Owes` and the other columns, and those give the same results for every input. The new members are private, so they stay out of the record's generated `ToString`, and they hold no state, so equality is unaffected. What still has to be checked is whether anything searches or compares the text of `Detail`; it is probably only displayed. Its summary comment needs new wording, because it promises a phone and says nothing of the email or of matching the columns.

Tests should fix the current culture and pin these cases: a whitespace phone with no email gives no leading separator; a whitespace phone with an email gives the email; when both are present only the phone appears; counts of 0, 1 and 1234 give the right noun and grouping. One more should check that a walk-in customer with nothing owed yields a line with neither points nor a dash, and another that `PhoneText` and `EmailText` still give "—" for null, empty and blank values.

@@ -13,10 +13,10 @@
     public string DatesText => Format.AddedUpdated(Customer.CreatedAt, Customer.UpdatedAt);
 
     /// <summary>Their phone number, or "—" when none was kept.</summary>
-    public string PhoneText => string.IsNullOrWhiteSpace(Customer.Phone) ? "—" : Customer.Phone!;
+    public string PhoneText => KeptPhone ?? "—";
 
     /// <summary>Their email address, or "—" when none was kept.</summary>
-    public string EmailText => string.IsNullOrWhiteSpace(Customer.Email) ? "—" : Customer.Email!;
+    public string EmailText => KeptEmail ?? "—";
 
     /// <summary>How many sales this customer has.</summary>
     public string SalesText => Customer.SaleCount.ToString("N0", CultureInfo.CurrentCulture);
@@ -27,7 +27,7 @@
     /// <summary>Unpaid sales credited to this customer, or "—" when nothing is
     /// outstanding. Kept distinct from <see cref="SpentText"/> so a customer who
     /// has paid their bills does not read as still owing.</summary>
-    public string OwesText => Customer.AmountOwed > 0m ? Format.Money(Customer.AmountOwed) : "—";
+    public string OwesText => Owes ? Format.Money(Customer.AmountOwed) : "—";
 
     /// <summary>Loyalty points held, or "—" for the till's walk-in customer.</summary>
     public string PointsText => Customer.IsWalkIn
@@ -42,27 +42,27 @@
     /// never recorded one. See <see cref="AddedText"/>.</summary>
     public string UpdatedText => Customer.UpdatedAt is { } updated ? Format.Date(updated) : "—";
 
-    /// <summary>The second line under the name: phone, activity, and whatever is
-    /// true of their money. Only worth showing lines someone cares about -- a cash
+    /// <summary>The second line under the name: phone (or email when there is no
+    /// phone), activity, and whatever is true of their money. Figures read as they
+    /// do in the columns. Only worth showing lines someone cares about -- a cash
     /// customer is not "owing nothing, spent £0" in so many words.</summary>
     public string Detail
     {
         get
         {
             var parts = new List<string>();
-            // Unlike PhoneText, a whitespace-only phone is still added here, since only a zero
-            // length is skipped.
-            if (Customer.Phone is { Length: > 0 } phone) parts.Add(phone);
+            // One way to reach them is enough: the email only stands in for a missing phone, and
+            // the part is left out, not dashed, when neither was kept.
+            if ((KeptPhone ?? KeptEmail) is { } contact) parts.Add(contact);
             // The sale count is always shown, even at zero, while the money parts below appear
             // only when positive.
-            parts.Add(Customer.SaleCount == 1 ? "1 sale" : Customer.SaleCount.ToString(CultureInfo.InvariantCulture) + " sales");
+            parts.Add(Counted(SalesText, Customer.SaleCount == 1, "sale"));
             // A customer with no spend and nothing owed gets neither part, rather than "£0 spent"
-            // or "owes £0".
-            if (Customer.TotalSpent > 0m) parts.Add($"{Format.Money(Customer.TotalSpent)} spent");
-            if (Customer.AmountOwed > 0m) parts.Add($"owes {Format.Money(Customer.AmountOwed)}");
+            // or "owes —".
+            if (Customer.TotalSpent > 0m) parts.Add($"{SpentText} spent");
+            if (Owes) parts.Add($"owes {OwesText}");
             // Walk-in customers carry no loyalty line, matching PointsText showing "—" for them.
-            if (!Customer.IsWalkIn) parts.Add(Customer.LoyaltyPoints == 1
-                ? "1 point" : Customer.LoyaltyPoints.ToString(CultureInfo.InvariantCulture) + " points");
+            if (!Customer.IsWalkIn) parts.Add(Counted(PointsText, Customer.LoyaltyPoints == 1, "point"));
             return string.Join(" · ", parts);
         }
     }
@@ -72,4 +72,18 @@
 
     /// <summary>True for anyone but the till's standing walk-in customer.</summary>
     public bool IsEditable => !Customer.IsWalkIn;
+
+    /// <summary>The phone number as stored, or null when none was kept.</summary>
+    private string? KeptPhone => Kept(Customer.Phone);
+
+    /// <summary>The email address as stored, or null when none was kept.</summary>
+    private string? KeptEmail => Kept(Customer.Email);
+
+    /// <summary>A blank contact field counts as one that was never filled in.</summary>
+    private static string? Kept(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
+
+    /// <summary>An already formatted figure with its noun, plural unless
+    /// <paramref name="single"/>.</summary>
+    private static string Counted(string figure, bool single, string noun) =>
+        single ? $"{figure} {noun}" : $"{figure} {noun}s";
 }
